Stop event output has no upper bound. Every frame of every thread that gets written is listed, and every expression is followed down to its last descendant. A runaway recursion or a long linked structure can therefore swamp the few frames and values a reader needs.

Let whoever produces a stop event cap how many frames each thread lists and how many levels of children are written below each expression. Where a cap cuts something off, the output must say how many frames or direct children were left out. With no cap set, the output must stay exactly as it is today.

The size of a stop event is decided entirely by the debuggee. The loop in `WriteFrames` runs from zero up to `threadDetails.Frames?.Length` and emits one entry per frame, and `ExtractExpression` calls itself for each element of `expression.Children` with nothing to stop it except the end of the tree. Its own summary says as much: the depth of the output matches the depth of the expression tree. Neither place consults a limit, and the serializer has no setting that could supply one.

That hurts most in the situations where a stop event is most interesting. A stack overflow leaves a thread with a huge number of nearly identical frames, and the useful ones are probably the first few. A linked list or a parent-child object graph does the same to expressions, since each node sits one level deeper than the last. In both cases the reader has to carry all the repetition to reach the part that matters.

I want two limits because there are two independent directions of growth. Capping frames does nothing for a single frame holding a deep expression, and capping expression depth does nothing for a long stack. They serve one purpose, though, which is keeping a stop event to a size the caller chooses, so they belong together on `StopEventSerializer`.

I make them settable properties, `MaxFramesPerThread` and `MaxExpressionDepth`, and do not add parameters. A caller in the document resolver constructs the serializer without arguments, calls `WriteStopEvent` with two arguments and then reads `GetOutput`; that has to keep compiling and keep giving the same text. `WriteFrames` is public too, so I would rather leave its signature alone. The serializer is already an object that lives for one output, which makes it a natural home for settings about that output. Both properties default to `int.MaxValue`, which no array length or tree depth can exceed in practice, so an untouched serializer writes everything. I avoid a nullable integer because a comparison such as `depth < limit` is false when the limit is null, which would turn "no limit" into "no children".

Silently shortening the output would be worse than leaving it long, because a truncated stack looks just like a complete one. So a cut has to be visible. For frames I write `omittedFrameCount` beside the `frames` array, and for expressions I write `omittedChildCount` in place of the `children` array. Both appear only when something really is left out, so a consumer can take their absence to mean the data is complete. Their names become public constants next to `RecordedEventNumber`, so that code reading the output can refer to them the same way.

For frames I compute the total first, treating a null `Frames` as zero, and then the number to write as the smaller of the total and the limit. Today the null case works because a comparison with a null length is false, so the loop never starts and the `frames` array comes out empty. With the total at zero the loop still never starts and the array is still empty, but the comment about the lifted comparison no longer describes the code and has to be rewritten. The count goes out before the array opens, so it is written straight to the enclosing scope and not in the middle of the list. A negative limit is clamped to zero; otherwise the subtraction would report more omitted frames than exist.

Take a thread with five frames. At present it yields five entries with indexes 0 to 4, whatever the caller would like. With `MaxFramesPerThread` set to 3 it yields `omittedFrameCount` 2 and entries 0, 1 and 2. With the limit at 5 or above, or left alone, it yields the same five entries and no count. Because the kept frames are always a prefix, each entry's index still matches its position in the thread.

For expressions I pass the current depth through the recursion, starting at 0 for the root taken from `results[j].Root`, and write children only while that depth is below `MaxExpressionDepth`. Suppose a root `list` has one child `next`, which in turn has two children. Today all three levels are written. With the limit at 1, `list` and `next` are written, and `next` carries `omittedChildCount` 2 instead of its children. With the limit at 0 only `list` appears, with a count of 1. A negative limit behaves like 0 without any special handling, since the root always gets written.

The count covers direct children only, not the whole subtree. Counting every descendant would mean walking exactly the part the caller asked to skip, and the direct number already tells a reader that there is more to expand. An expression without children gets neither field at any depth, because the existing length check still comes first.

A test should pin down the default first: with no limits set, neither new field appears and all frames and levels are present. After that, it should cover a frame limit below, equal to and above the frame count, a null `Frames` with a limit set, and limits of zero and below. For expressions, the three-level tree above at depths 0, 1 and 2 covers the boundary, where depth 2 must write everything and report nothing omitted.

@@ -225,6 +225,24 @@
         /// </summary>
         public static int NextIndex(int recordedID) => recordedID + 1;
         public const string RecordedEventNumber = "recordedEventNumber";
+        /// <summary>
+        /// Field names written only where one of the limits below cuts something off. The frame
+        /// count stands beside the shortened "frames" array, while the child count takes the place
+        /// of the "children" array.
+        /// </summary>
+        public const string OmittedFrameCount = "omittedFrameCount";
+        public const string OmittedChildCount = "omittedChildCount";
+
+        /// <summary>
+        /// The largest number of frames listed for each thread, counted from frame 0. Zero or less
+        /// lists none. By default all frames are listed.
+        /// </summary>
+        public int MaxFramesPerThread { get; set; } = int.MaxValue;
+        /// <summary>
+        /// How many levels of children are written below each root expression. Zero or less writes
+        /// the root expressions alone. By default the whole tree is written.
+        /// </summary>
+        public int MaxExpressionDepth { get; set; } = int.MaxValue;
 
         /// <summary>
         /// Writes one array element per recorded state, in order. If the current state is stopped,
@@ -334,11 +352,16 @@
 
         public void WriteFrames(MessageScope valueRange, int threadIndex, NodeInfo.ThreadDetails threadDetails, IBoundGDBExecutionState state, IDebugSymbolFileContext symbolContext, ValueFormattingOptions valueFormattingOptions)
         {
+            // A thread with no frames array counts as having zero frames, so it gets an empty
+            // "frames" list and never reports omitted ones.
+            var totalFrames = threadDetails.Frames?.Length ?? 0;
+            var writtenFrames = Math.Min(totalFrames, Math.Max(MaxFramesPerThread, 0));
+            if (writtenFrames < totalFrames)
+                valueRange.WriteResult(OmittedFrameCount, totalFrames - writtenFrames);
+
             using (var frames = valueRange.CreateRangeOfValues("frames", false))
             {
-                // The lifted comparison with a null Frames array is false, so a thread with no
-                // frames array gets an empty "frames" list.
-                for (int i = 0; i < threadDetails.Frames?.Length; i++)
+                for (int i = 0; i < writtenFrames; i++)
                 {
                     var handler = threadDetails.Frames[i];
 
@@ -367,7 +390,7 @@
                         {
                             using (var expressions = frame.CreateRangeOfValues("expressions", false))
                                 for (int j = 0; j < results.Length; j++)
-                                    ExtractExpression(expressions, results[j].Root, -1, valueFormattingOptions, state, threadIndex, i);
+                                    ExtractExpression(expressions, results[j].Root, -1, valueFormattingOptions, state, threadIndex, i, 0);
                         }
                     }
                 }
@@ -376,10 +399,11 @@
 
         /// <summary>
         /// Recursive: each expression is written through WriteVariableFields with its type taken
-        /// from the bound state, followed by a "children" array when it has any. The depth of the
-        /// output matches the depth of the expression tree.
-        /// </summary>
-        void ExtractExpression(MessageBuilder.RangeWriter range, NodeInfo.ExpressionNode expression, int index, ValueFormattingOptions valueFormattingOptions, IBoundGDBExecutionState state, int threadIndex, int frameIndex)
+        /// from the bound state, followed by a "children" array when it has any. The depth argument
+        /// is 0 for a root expression. Once it reaches MaxExpressionDepth, the number of direct
+        /// children is written instead of the children themselves.
+        /// </summary>
+        void ExtractExpression(MessageBuilder.RangeWriter range, NodeInfo.ExpressionNode expression, int index, ValueFormattingOptions valueFormattingOptions, IBoundGDBExecutionState state, int threadIndex, int frameIndex, int depth)
         {
             using (var item = range.CreateValueRange())
             {
@@ -387,11 +411,16 @@
                 VariablesSerializer.WriteVariableFields(item, expression.Name, type, expression.Location.RecordID, expression.Format(valueFormattingOptions), index);
 
                 if (expression.Children?.Length > 0)
-                    using (var children = item.CreateRangeOfValues("children", false))
+                {
+                    if (depth < MaxExpressionDepth)
                     {
-                        for (int ci = 0; ci < expression.Children.Length; ci++)
-                            ExtractExpression(children, expression.Children[ci], ci, valueFormattingOptions, state, threadIndex, frameIndex);
+                        using (var children = item.CreateRangeOfValues("children", false))
+                            for (int ci = 0; ci < expression.Children.Length; ci++)
+                                ExtractExpression(children, expression.Children[ci], ci, valueFormattingOptions, state, threadIndex, frameIndex, depth + 1);
                     }
+                    else
+                        item.WriteResult(OmittedChildCount, expression.Children.Length);
+                }
             }
         }
     }
